The icon shown for a service passport in search results is always the "mobile" one, or "small" if there is no mobile icon. A screen that wants some other type has no way to ask for it, and a passport that carries only other types yields no icon at all.

Let whoever creates the search item state which icon types to try first, in order, with today's two as the last resort. The item should also tell which type was actually picked, so the view can size it sensibly. Items created without a preference must keep today's icon.

The icon choice sits entirely in the IconUrl getter. When Entity.Icons is not null, it looks for the first icon whose IconType is "mobile" and takes its Path, and if that gives null it does the same for "small". When there is no icon list it returns an empty string. Both type names are literals inside the getter, so nothing outside can influence the order or add a third type.

That has two consequences. A screen with room for a larger picture still gets the mobile one, even if the passport carries something better suited. And a passport whose icons are all of some other type gives null, although an icon with a perfectly good path is right there. The consumer also receives only a path, so it cannot tell whether it got the mobile or the small variant.

The order is really a list of types to try, so I want to hold it as one. A static DefaultIconTypes array carries "mobile" and "small" in that order, and each instance has an _iconTypes array that starts out as the default. IconUrl then walks _iconTypes and returns the first path that is not null, which is exactly what the chain of two lookups does today, only for any number of types.

For the way in, I choose a second constructor that takes the entity and a sequence of preferred types, and chains to the existing one. The detailed search view model builds this item with just the snippet, and that call must go on compiling and behaving as it does. A separate overload leaves the one-argument signature alone, whereas an optional parameter on the existing constructor would change it for code already compiled against it.

A settable property is the other obvious route, since Url in this same class is an ordinary auto-property. I decide against it because IconUrl is probably read through data binding, and a preference that changes after the view has read the path would leave the picture stale unless some notification is raised. Fixing the order at construction avoids that question, and it fits the read-only getters the class uses for ViewModelType and FallbackUrl.

The caller's types go first and the defaults follow, so asking for a type that a given passport lacks never costs it the icon it would have had. I combine the two with Union, which keeps the first occurrence of each type. Someone who passes "small" therefore gets the order "small", "mobile", with the preferred position winning and no second lookup for the same type. The result is copied into an array at once, so a list the caller changes later has no effect.

Take a passport with a "mobile" icon at m.png, a "small" one at s.png and a "large" one at l.png. Today IconUrl gives m.png, and there is no way to get anything else. With the new lines, the one-argument constructor still gives m.png, while a preference of "large" gives l.png and a preference of "small" gives s.png.

Now take a passport whose only icon is "large" at l.png. Today both lookups fail and IconUrl is null. Without a preference it stays null, because I don't want to widen the default and start showing pictures where existing screens show none. With "large" preferred, the result is l.png. With "wide" preferred, all three types miss and the result is null again.

Telling which type was picked has to agree with the path in every case, so both answers should come from the same test. I put the lookup for one type into a private FindIconPath, and the new IconType property returns the first entry of _iconTypes for which that lookup is not null. An icon that matches by type but has a null Path is passed over by both, just as the null-coalescing chain passes over it now. An empty Path still counts as found, also as now.

The difference between null and an empty string in IconUrl looks odd, but a view may depend on it, so I keep the branch: no icon list gives the empty string, and a list without a match gives null. IconType is null in both situations, since no icon was chosen in either. Types are compared with plain equality as before, so "Mobile" does not match "mobile".

Bad input to the new constructor needs a decision. A null sequence is a mistake by the caller, who has the one-argument constructor for having no preference, so it throws ArgumentNullException. Null or empty entries inside the sequence are dropped, because a null entry would otherwise match an icon that has no type set and pick it ahead of the proper ones. An empty sequence is harmless and leaves only the defaults. The comment at the top of the file and the one in the getter both need to describe the new order.

Tests should pin the unchanged side first: with one argument, mobile beats small, small is used when mobile is absent or has a null path, other types give null, and a missing list gives an empty string. For the new constructor they should cover a preferred type that exists, one that is missing and falls back to "mobile", "small" moved ahead of "mobile", a null entry next to an untyped icon, and a null sequence. Each case should check IconType along with IconUrl.

@@ -1,7 +1,8 @@
 /*
  * Adapts a service passport snippet to IDetailedSearchDecor. It always targets
  * ServiceDetailsComplexViewModel with the EPGU id, and builds its fallback URL from
- * RequestUrls.BetaPortalUrl plus that id.
+ * RequestUrls.BetaPortalUrl plus that id. The icon is picked by type: the types asked for by
+ * the caller are tried first, then the default "mobile" and "small".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 public class PassportSnippetDecor : BaseDecoratedEntity<SnippetPassport>,
         IDetailedSearchDecor
     {
+        /// <summary>
+        /// Icon types tried when the caller asks for none, and after those the caller asks for.
+        /// The first type that has an icon wins.
+        /// </summary>
+        private static readonly string[] DefaultIconTypes = { "mobile", "small" };
+
         public PassportSnippetDecor()
         {
 
@@ -36,6 +43,30 @@
                 {"epguId",this.Entity.EpguId}
             };
             this._viewModelType = typeof(ServiceDetailsComplexViewModel);
+        }
+
+        /// <summary>
+        /// Creates a decor that looks for the given icon types before the default ones.
+        /// </summary>
+        /// <param name="entity">The passport snippet to adapt.</param>
+        /// <param name="preferredIconTypes">
+        /// Icon types in order of preference. Null and empty entries are ignored. A type that is
+        /// also a default one keeps the place given here.
+        /// </param>
+        public PassportSnippetDecor(SnippetPassport entity, IEnumerable<string> preferredIconTypes)
+            : this(entity)
+        {
+            if (preferredIconTypes == null)
+            {
+                throw new ArgumentNullException(nameof(preferredIconTypes));
+            }
+
+            // A null entry would match an icon without a type, so such entries are dropped.
+            // Union keeps the first occurrence, so the caller's order wins over the default one.
+            _iconTypes = preferredIconTypes
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Union(DefaultIconTypes)
+                .ToArray();
         }
 
         private Type _viewModelType;
@@ -65,6 +96,22 @@
             }
         }
 
+        // The icon types in the order they are tried. IconUrl and IconType both go through this
+        // list, so they always describe the same icon.
+        private readonly string[] _iconTypes = DefaultIconTypes;
+
+        /// <summary>
+        /// The type of the icon that IconUrl points to, for example "mobile". It is null when
+        /// no icon was picked, whether the icon list is missing or holds no suitable type.
+        /// </summary>
+        public string IconType
+        {
+            get
+            {
+                return _iconTypes.FirstOrDefault(x => FindIconPath(x) != null);
+            }
+        }
+
         #region IDetailedSearchDecor implementation
 
         /// <summary>
@@ -87,12 +134,14 @@
         {
             get
             {
-                // Prefers the icon of type "mobile", then "small". It returns null if neither
-                // exists, but an empty string when there is no icon list at all.
+                // Takes the first type in _iconTypes that has an icon with a path. Without a
+                // preference from the caller that is "mobile", then "small". It returns null if
+                // no type matches, but an empty string when there is no icon list at all.
                 if (Entity.Icons != null)
                 {
-                    return Entity.Icons?.FirstOrDefault(x => x.IconType == "mobile")?.Path ??
-                           Entity.Icons?.FirstOrDefault(x => x.IconType == "small")?.Path;
+                    return _iconTypes
+                        .Select(x => FindIconPath(x))
+                        .FirstOrDefault(x => x != null);
                 }
                 return string.Empty;
             }
@@ -117,6 +166,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The path of the first icon of the given type, or null if there is no such icon or
+        /// it has no path. Types are compared exactly, including case.
+        /// </summary>
+        private string FindIconPath(string iconType)
+        {
+            return Entity.Icons?.FirstOrDefault(x => x.IconType == iconType)?.Path;
+        }
+
 
     }
 }
